A dish tag that is deleted by mistake cannot be brought back cleanly. Deleting only flags the row, so the data is still there, but the only ways back are to send a full update that happens to carry the right flag, or to enter the tag again. It is also hard to find out which tags have been deleted, since flagged tags only turn up mixed in with all the others. Please let callers see just the deleted tags, optionally for one tag type, and restore one or several by id without disturbing their other values. Existing deletes and queries should behave as they do now.

Deletion in this class is soft. The delete by id writes isDelete = true through Change<weldetofoodtag>().Update and leaves the row where it is, and the header comment says the paged and type queries then skip it. That design only pays off if somebody can undo a delete, and today there is no operation for that. The data survives, but nothing in the class is meant to bring it back.

The one route back is a side effect, and the header admits it: an update that carries isDelete false makes a flagged tag visible again. To use it, a caller has to hold a complete and current copy of the tag and send it all back just to flip one boolean. If that copy is stale or half filled, the restore probably overwrites good values with bad ones. I want undoing a delete to be as narrow as the delete itself.

Finding the candidates is the other half of the need. GetCaChe returns base.GetList() with no filter, so flagged tags are in there, but so is every live one, and each caller has to sort them out in memory. A restore that takes an id is of little use if nobody can easily learn which ids are flagged, so I treat the listing and the restore as one feature.

For a single tag I add RestoreByIdAsync, which mirrors the delete: the same Update call, matched on id, with isDelete = false as the only assigned column. Type, content and the store fields keep whatever the row holds. I leave modifyTime alone as well. The delete's comment speaks only of setting isDelete, and stamping a time on restore would raise the question of which clock and format to use, which nothing here settles.

For several tags I add RestoreByIdsAsync, which loops over the ids and combines the results with flag &=. That operator does not short-circuit, so a failed update for one id does not stop the rest from being tried; the return value then says that at least one of them did not succeed. An empty array gives true, because there was nothing to fail. I take long ids, the same type the single restore uses, so any id the listing returns can probably be passed straight in.

I considered one method with a boolean that sets the flag either way, with delete and restore both going through it. It would save a few lines, but it means rewriting working delete code for a feature that does not need it, and a bare true or false at a call site reads badly. I also considered a single query over everything deleted with no type argument. The existing type query already treats a positive typeId as a filter, so following that shape costs little and keeps a long list manageable.

QueryDeletedAsync therefore starts from isDelete == true and adds the type condition only when typeId is above 0. It sorts by id, as the type query does, so the order is predictable. I put no bound on the id itself: any flagged row is one that can be restored, and hiding some of them would defeat the purpose of the list.

Take a tag with id 7 and type 2 that has been deleted. Under the present lines its row has isDelete true, GetCaChe hands it over among all the live tags, and nothing else in these lines helps. With the new methods, QueryDeletedAsync(2) includes it, QueryDeletedAsync(0) includes it together with flagged tags of every other type, and QueryDeletedAsync(3) does not. RestoreByIdAsync(7) then writes false to its flag, after which QueryDeletedAsync(2) no longer has it and the normal queries can pick it up again. For a batch, RestoreByIdsAsync with 7 and 9 issues two updates, one per id.

Some inputs deserve a thought. Restoring a tag that is already live writes false over false, which changes nothing of substance. Restoring an id that matches no row returns whatever Update reports, which is probably false, and that is the honest answer for the caller. The batch runs without a transaction, so a failure halfway leaves the earlier ids restored; repeating the call is harmless, because each restore gives the same end state however often it runs.

There is a limit I should be clear about. The user service also calls the inherited Delete with a condition on storeId, and that most likely removes rows outright, so those tags are gone and no restore can reach them. The ordering code fetches a tag through GetById, which I leave untouched, as I do the InsertOrUpdate call used for batches of tags. The new members sit on the class only; code that works through IweldetofoodtagServices would need them declared there, which can follow separately and is not required for this to compile.

The comments need to keep up. The header describes how the flag is set and which reads honour it, so it should now name the restore calls and the query that returns only flagged rows. The remarks in the single delete and in GetCaChe should point at the way back and at the narrower listing, since those are the places a maintainer looks when wondering where a deleted tag went.

A test should flag two tags of different types and leave one live, then check that the deleted listing returns exactly the two in id order, and only the matching one when a type is given. It should restore one and compare every column except isDelete with the values from before the delete, because that is the promise which separates this from a full update. Finally it should cover the batch with two ids and with an empty array, and confirm that the live tag never enters the deleted listing.

@@ -1,8 +1,10 @@
 /*
  * Manages dish tags that are removed by setting isDelete rather than by deleting rows. Delete
- * calls set isDelete to true, and the paged and type queries leave out flagged rows. GetCaChe and
- * the update methods still read and write every row, so an update that carries isDelete false
- * makes a flagged tag visible again. All calls go through Change<weldetofoodtag>() or the
+ * calls set isDelete to true and restore calls set it back to false; neither writes any other
+ * column. The paged and type queries leave out flagged rows, and QueryDeletedAsync returns only
+ * flagged rows. GetCaChe and the update methods still read and write every row, so an update that
+ * carries isDelete false also makes a flagged tag visible again, but it overwrites the other
+ * columns as well. All calls go through Change<weldetofoodtag>() or the
  * inherited Repository members and keep no state.
  */
 using FendaRo.Repository;
@@ -90,10 +92,25 @@
         public bool DeleteByIdAsync(long id)
         {
             // Sets isDelete to true on the row with this id and leaves the row in place, so
-            // GetCaChe still returns it.
+            // GetCaChe still returns it and RestoreByIdAsync can bring it back.
             return Change<weldetofoodtag>().Update(a => new weldetofoodtag()
             {
                 isDelete = true
+            }, a => a.id == id);
+        }
+
+        /// <summary>
+        /// 恢复单个已删除的标签
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool RestoreByIdAsync(long id)
+        {
+            // Writes isDelete only, so type, content and the store fields keep the values the row
+            // holds.
+            return Change<weldetofoodtag>().Update(a => new weldetofoodtag()
+            {
+                isDelete = false
             }, a => a.id == id);
         }
 
@@ -118,12 +135,33 @@
         }
 
         /// <summary>
+        /// 批量恢复已删除的标签
+        /// </summary>
+        /// <param name="ids">一个或者多个主键的数组</param>
+        /// <returns></returns>
+        public bool RestoreByIdsAsync(long[] ids)
+        {
+            // Starts as true, so an empty array returns true; every id is tried even when an
+            // earlier update fails.
+            var flag = true;
+            foreach (var id in ids)
+            {
+                flag &= Change<weldetofoodtag>().Update(a => new weldetofoodtag()
+                {
+                    isDelete = false
+                }, a => a.id == id);
+            }
+            return flag;
+        }
+
+        /// <summary>
         /// 取缓存
         /// </summary>
         /// <returns></returns>
         public List<weldetofoodtag> GetCaChe()
         {
-            // Has no isDelete filter, so flagged tags are included.
+            // Has no isDelete filter, so flagged tags are included; QueryDeletedAsync returns the
+            // flagged ones alone.
             return base.GetList();
         }
 
@@ -178,5 +216,25 @@
             list = AsQueryable().WhereIF(true, whereLambda.ToExpression()).OrderBy(a => a.id).ToList();
             return list;
         }
+
+        /// <summary>
+        /// 查询已删除的标签
+        /// </summary>
+        /// <param name="typeId">类型，小于等于0时查询全部类型</param>
+        /// <returns></returns>
+        public List<weldetofoodtag> QueryDeletedAsync(long typeId)
+        {
+            List<weldetofoodtag> list = new List<weldetofoodtag>();
+            var whereLambda = Expressionable.Create<weldetofoodtag>();
+            // Only flagged rows are returned, whatever their id, so that each of them can be
+            // restored.
+            whereLambda = whereLambda.And(a => a.isDelete == true);
+            if (typeId > 0)
+            {
+                whereLambda = whereLambda.And(a => a.type == typeId);
+            }
+            list = AsQueryable().WhereIF(true, whereLambda.ToExpression()).OrderBy(a => a.id).ToList();
+            return list;
+        }
     }
 }
